A Read on this port always waits out the whole ReadTimeout unless exactly NumBytes bytes arrive. Callers ask for far more than a reply holds (for example 2048 bytes for a short device answer), so every request pays the full timeout even when the reply finished almost at once. I want an optional setting for the longest gap allowed between received bytes. When the reply stops arriving for that long, Read should return what it has. When the setting is left alone, ports must behave exactly as they do now. A negative value should be refused when the port is opened.

In Open, the timeouts are taken from GetCommTimeouts. Only ReadTotalTimeoutConstant (set to ReadTimeout), the read multiplier (set to 0) and the two write timeouts (set to 0) are changed. The comment there says ReadIntervalTimeout is left as the driver reported it, so a Read ends in one of three ways: NumBytes bytes arrive, ReadTimeout milliseconds pass in total, or the driver's own interval rule applies. The class offers no way to choose that interval. A caller that reads 2048 bytes to collect a reply of a few dozen bytes therefore sits until the total timeout expires on every exchange. The request/response code in the program does exactly this: it writes a packet and then calls Read(2048).

The fix is to expose the interval timeout as a public field next to ReadTimeout, with a default of 0. Open applies it the same way it applies ReadTimeout. A positive value is written into CommTimeOuts.ReadIntervalTimeout before SetCommTimeouts. A value of 0 leaves the driver's value in place, so existing callers see no change at all: they never set the field, and the struct reaches the driver just as it does today.

I am choosing a field rather than a parameter on Read for three reasons. The timeouts are only pushed to the driver in Open. The class already treats ReadTimeout, BaudRate and the rest as fields set before Open. Changing the timeouts per Read would mean another SetCommTimeouts call on every read. Like ReadTimeout, the new value takes effect at the next Open, and the field's comment says so.

I considered letting 0 mean "write 0 to the driver", which would turn the interval rule off. I decided against it. It would silently change behaviour for every existing port whose driver reports a non-zero interval. The current comment is also explicit that the driver value is kept.

Negative values need care. The Win32 field is an unsigned DWORD, so -1 would reach the driver as MAXDWORD. Combined with zero total timeouts, that means "return immediately with whatever is buffered". Other negative numbers become huge gaps. Neither is what someone setting a millisecond gap means. Open therefore throws ArgumentOutOfRangeException naming ReadIntervalTimeout. It does this before CreateFile, so a bad setting never leaves a half-configured handle behind. The already-open early return stays first, so an open instance is unaffected by a later bad value.

Here is how the two interact, as I understand the Win32 rules. The interval timer only starts after the first byte arrives, and the total ReadTimeout still caps the whole call. Take Read(2048) with ReadTimeout 1000, where a 40-byte reply streams in within 50 ms. Today the call returns those 40 bytes after about 1000 ms. With ReadIntervalTimeout 20, it returns the same 40 bytes roughly 20 ms after the last one. If nothing arrives, both versions return an empty array after 1000 ms, because the interval rule never starts. One special case remains. If ReadTimeout is 0, the total timeout is not used, so a Read still waits for the first byte as it does today, and then stops on the gap.

Read itself does not change in code, since it already trims the buffer to nBytesRead. Its comments do need updating. The summary mentions only ReadTimeout, and the in-body comment says the read ends early only "on timeout". Both should also mention the gap rule. The comment in Open that says ReadIntervalTimeout is left as the driver reported it becomes conditional and must say so.

A test against a loopback or virtual port should check three things. First, with the field at its default, the COMMTIMEOUTS read back after Open matches the driver's original interval. Second, a positive value is read back unchanged, and a Read with a large NumBytes returns a short burst well before ReadTimeout. Third, setting -1 makes Open throw ArgumentOutOfRangeException while Opened stays false and the port is still free for another Open.

@@ -22,6 +22,12 @@
         public byte Parity;
         public byte StopBits;
         public int ReadTimeout; //milliseconds
+        /// <summary>
+        /// Longest gap, in milliseconds, allowed between two received bytes once a Read has
+        /// received its first byte; when it passes, Read returns what it has so far. 0 keeps the
+        /// interval timeout the driver reports. Like ReadTimeout, it is applied by Open.
+        /// </summary>
+        public int ReadIntervalTimeout = 0;
 
         public Mycom() { }
 
@@ -79,6 +85,12 @@
             if (hComm != INVALID_HANDLE_VALUE)
             {
                 return;
+            }
+            // A negative gap would reach the driver as a huge unsigned value (-1 even means
+            // "return at once"), so it is refused before the port is touched.
+            if (ReadIntervalTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("ReadIntervalTimeout");
             }
             DCB dcb = new DCB();
             COMMTIMEOUTS CommTimeOuts = new COMMTIMEOUTS();
@@ -102,8 +114,14 @@
 
             //Configure Read Timeout
             GetCommTimeouts(hComm, ref CommTimeOuts);
-            // ReadIntervalTimeout is left as the driver reported it; with both multipliers at 0, a
-            // Read waits at most ReadTimeout milliseconds in total, whatever NumBytes is.
+            // With both multipliers at 0, a Read waits at most ReadTimeout milliseconds in total,
+            // whatever NumBytes is. A positive ReadIntervalTimeout also ends the Read once that
+            // many milliseconds pass between two bytes after the first has arrived; 0 leaves the
+            // interval timeout as the driver reported it.
+            if (ReadIntervalTimeout > 0)
+            {
+                CommTimeOuts.ReadIntervalTimeout = ReadIntervalTimeout;
+            }
             CommTimeOuts.ReadTotalTimeoutConstant = ReadTimeout;
             CommTimeOuts.ReadTotalTimeoutMultiplier = 0;
             // Write multiplier and constant of 0 turn off write timeouts, so Write blocks until
@@ -150,7 +168,8 @@
         }
 
         /// <summary>
-        /// Reads up to NumBytes bytes from the COM port, using the set ReadTimeout value.
+        /// Reads up to NumBytes bytes from the COM port, using the ReadTimeout and
+        /// ReadIntervalTimeout values applied at Open.
         /// </summary>
         public byte[] Read(int NumBytes)
         {
@@ -162,8 +181,9 @@
                 int nBytesRead = 0;
                 OVERLAPPED Overlapped = new OVERLAPPED();
 
-                // The read ends early on timeout, so nBytesRead can be anything from 0 to
-                // NumBytes; a result of 0 bytes means nothing arrived in time. A failed read
+                // The read ends early on the total timeout, or on a gap longer than
+                // ReadIntervalTimeout after the first byte, so nBytesRead can be anything from 0
+                // to NumBytes; a result of 0 bytes means nothing arrived in time. A failed read
                 // (a removed device, an I/O error) throws.
                 if (!ReadFile(hComm, InBuff, NumBytes, ref nBytesRead, ref Overlapped))
                 {
